When connecting to the TSE fails with an error, the user only gets a message and loading stops, even if the device just needed plugging in again. Let the user choose from that message to try again or to stop as today. Failures without an error should keep reconnecting unprompted.

RunBackground treats two kinds of failed connection differently. If the result carries no exception, it shows the connect UI and calls Connect again. If there is an exception, it shows a message with only an OK button, hides the connect UI and returns. That second path is a dead end for the user, although many such errors, a loose device for example, are probably cured by a second attempt. Starting the load again may not help either: the branch reads the result held by QuickConnectTSE, so as long as that same view model is kept, the old failure is probably just reported again. The owning DataLoaderVM does set QuickConnectTSE to null somewhere, probably when another storage is picked, but that is an odd detour for a retry.

I want to turn the message into a yes/no question and send a yes down the path that already reconnects. Retrying automatically on an exception, as the other branch does, would be wrong: a permanent fault would bring up one error after another with no way out. Dropping the cached view model after a failure would make the next load start afresh, but the user would still have to start it. Asking keeps the decision with the user and needs no new state, since SetVisible followed by Connect is already how this method reconnects after a failure.

Take an exception whose message is "Device not found". Today the box reads "Beim verbinden mit der TSE gab es ein Problem: Device not found", and after OK the connect UI is hidden and nothing more happens. With the change the same text is followed by a new line asking "Soll erneut verbunden werden?", under the title "TSE-Verbindung". Yes shows the connect UI and connects; no hides it and returns, exactly as OK does now. A failed result with a null exception still reconnects with no box at all.

If the retry fails with an exception too, the finished attempt should lead back here and the question appears again, so the user ends the cycle by answering no. I still have to check that Connect copes with being called after an attempt that threw; the existing reconnect path suggests it does. The summary on RunBackground says an exception shows the message and stops, so it has to describe both answers. A test would need the message box replaced, and should pin down that yes leads to one further Connect, that no leads to none and hides the connect UI, and that a failure without an exception never asks.

@@ -170,8 +170,9 @@
         /// <summary>
         /// Decides by connection state. With no TSE view model, it raises DataLoaded without
         /// loading. With no connection result yet, it shows the connect UI and connects. A failed
-        /// result with an exception shows the message and stops; a failed result without one
-        /// connects again. A positive result hides the connect UI and falls through to the
+        /// result with an exception shows the message and asks whether to try again: yes connects
+        /// again, no hides the connect UI and stops. A failed result without an exception connects
+        /// again without asking. A positive result hides the connect UI and falls through to the
         /// background load. Example: the first call connects and returns, the finished event calls
         /// again, and with a positive state the load starts.
         /// </summary>
@@ -187,16 +188,18 @@
                     {
                         if (lResultModel.Exception != null)
                         {
-                            MessageBox.Show("Beim verbinden mit der TSE gab es ein Problem: " + lResultModel.Exception.Message);
-                            this.QuickConnectTSE.SetInvisible();
-                            return;
+                            string lQuestion = "Beim verbinden mit der TSE gab es ein Problem: " + lResultModel.Exception.Message
+                                + Environment.NewLine + "Soll erneut verbunden werden?";
+                            MessageBoxResult lAnswer = MessageBox.Show(lQuestion, "TSE-Verbindung", MessageBoxButton.YesNo);
+                            if (lAnswer != MessageBoxResult.Yes)
+                            {
+                                this.QuickConnectTSE.SetInvisible();
+                                return;
+                            }
                         }
-                        else
-                        {
-                            this.QuickConnectTSE.SetVisible();
-                            this.QuickConnectTSE.Connect();
-                            return;
-                        }
+                        this.QuickConnectTSE.SetVisible();
+                        this.QuickConnectTSE.Connect();
+                        return;
                     }
                     else
                     {
